Signing out of the mailbox gives up as soon as one press on «Cerrar sesión» fails. If the frame holding the link is discarded just before the click, or the first matching link cannot be pressed, the whole attempt ends with an error, even though the same page may offer another usable link or show it again a moment later. The session then stays open on the portal.

A failed press should not stop the remaining links and frames from being tried within the existing search time. If none can be pressed, the answer must still be the click's error, not that the link was missing.

The search walks every frame of the page, asks whether it contains an anchor with the text «Cerrar sesión», and presses the first match. The count is protected: a PlaywrightException there means the frame was discarded between the listing and CountAsync, and the loop moves on. The press that follows has no such protection. Whatever PulsarAsync throws leaves the loop, the frame list and the method at once, so a race the code already tolerates one line earlier becomes fatal one line later.

There is a second side to the same weakness. The locator is narrowed with First, so only one anchor per frame is ever considered. A page with a collapsed menu can easily hold two such anchors, one of them not clickable. If the press on the first one fails, the second is never tried, although a person would simply use the one that works.

Take a page with two frames, where the first reports a count of 1 and is then detached. Today PulsarAsync throws, the second frame is not even counted, and the class answers with "error: …" as its summary says for any other failure. With the new lines the exception is kept in ultimoFallo, the loop goes on to the second frame, presses its link, waits 2000 ms and returns "OK". Likewise, with a single frame whose count is 2 and whose first anchor rejects the click, today's result is an error; afterwards index 0 fails, index 1 is pressed, and the result is "OK".

I considered just widening the existing try so that it also covers the press, but that would lose information. A link that was found and never accepted a click would end as "no se encontró el enlace", which is false and would send whoever reads it looking in the wrong place. So the last click failure has to be remembered and thrown once the search is over, which keeps the answer in the error category. The plain not-found text remains for the case where no press was ever attempted and failed.

The catch should be narrow. I take PlaywrightException, and also TimeoutException, because Playwright for .NET reports expired waits with the system type and not with its own. Anything else, cancellation included, should still leave immediately. I also exclude the case where the page itself is closed: no frame of it can be pressed any more, so retrying only burns the remaining seconds, and the failure should surface right away as it does now.

Time needs some care. The search window stays at 5 s from the end of the navigation, and the 500 ms pause between passes is unchanged. A persistent click failure therefore takes longer to be reported than today, and if repeated presses are slow the overall cap may expire first, so the text would be the cap's error and not the click's. Both are still errors, which I accept. How long a single press may wait depends on PulsarAsync, and that still has to be checked.

Continuing after a failure also means the loop could keep pressing links once the cap has passed, since a Playwright call does not watch the token. Checking ct before each press closes that gap. There is one more odd case: a press that lands and then throws because the page navigates away. The link is then probably gone in later passes, the window runs out, and the remembered exception gives an error as before. Pressing a second sign-out link in that situation does no harm.

The client passes only the context and the password, and gets a string back, so nothing changes for it in the signature or in the fixed texts. Tests should pin down four things: a first frame that fails with a second one that works gives "OK"; two anchors in one frame with the first unusable gives "OK"; a link that always rejects the click gives an error and never the not-found text; and a page with no link still gives "no se encontró el enlace". The two summaries need to describe this too, since one of them speaks only of the first frame where the link appears.

@@ -7,7 +7,8 @@
 /// <para>
 /// Nunca lanza y tiene tope de tiempo. Responde <c>"OK"</c> si pulsó el enlace y
 /// <c>"no se encontró el enlace"</c> si no apareció. Ante un tope o cualquier otra falla
-/// responde <c>"error: …"</c>.
+/// responde <c>"error: …"</c>. Si el enlace apareció pero ningún clic prosperó, el error es el
+/// del último clic fallido.
 /// </para>
 /// </summary>
 internal static class CierreSesionBuzon
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Abre el buzón en la última página viva del contexto (o en una nueva) y pulsa
-    /// «Cerrar sesión» en el primer marco donde aparece.
+    /// «Cerrar sesión» en el primer enlace que admite el clic, sea cual sea su marco. Un clic
+    /// fallido no impide probar los demás enlaces.
     /// </summary>
     public static async Task<string> IntentarAsync(IBrowserContext contexto, string? password = null)
     {
@@ -41,6 +43,8 @@
 
         // El enlace se busca en todos los marcos de la página durante 5 s.
         var limite = DateTime.UtcNow.AddSeconds(5);
+        // Último clic que falló, para no responder "no se encontró" cuando el enlace sí estaba.
+        Exception? ultimoFallo = null;
         // A do-while, so the frames are searched at least once even if the goto used up the 5 s.
         do
         {
@@ -48,23 +52,38 @@
             // Snapshot of the frames, since the list can change while each CountAsync is awaited.
             foreach (var frame in pagina.Frames.ToList())
             {
-                ILocator enlace;
+                ILocator enlaces;
+                int cuantos;
                 try
                 {
-                    enlace = frame.Locator("a:has-text(\"Cerrar sesión\")").First;
-                    if (await enlace.CountAsync() == 0) { continue; }
+                    enlaces = frame.Locator("a:has-text(\"Cerrar sesión\")");
+                    cuantos = await enlaces.CountAsync();
                 }
                 catch (PlaywrightException) { continue; } // el marco se desechó entre el listado y CountAsync
-                await FlujoBuzonTributario.PulsarAsync(enlace);
-                // Gives the sign-out 2 s to run before "OK" is returned. Hitting the cap here
-                // still reports an error.
-                await Task.Delay(2000, ct);
-                return "OK";
+                for (var i = 0; i < cuantos; i++)
+                {
+                    // No more presses once the cap has passed and the caller already has its answer.
+                    ct.ThrowIfCancellationRequested();
+                    try { await FlujoBuzonTributario.PulsarAsync(enlaces.Nth(i)); }
+                    // Playwright reports its timeouts as System.TimeoutException. With the page
+                    // closed there is nothing left to try, so that failure goes straight out.
+                    catch (Exception ex) when (!pagina.IsClosed && ex is PlaywrightException or TimeoutException)
+                    {
+                        ultimoFallo = ex;
+                        continue;
+                    }
+                    // Gives the sign-out 2 s to run before "OK" is returned. Hitting the cap here
+                    // still reports an error.
+                    await Task.Delay(2000, ct);
+                    return "OK";
+                }
             }
             await Task.Delay(500, ct);
         }
         while (DateTime.UtcNow < limite);
 
+        // El enlace apareció pero no se pudo pulsar: se informa esa falla.
+        if (ultimoFallo is not null) { throw ultimoFallo; }
         return "no se encontró el enlace";
     }
 }
